The stop_music effect is meant to end the music track, but the track goes on sounding: only the record of which track is current gets cleared. play_music has the same gap. Starting a second track leaves the first one running underneath it.

Music should behave as one track at a time. A new track ends the old one, and stop_music really silences it. Scripts should also be able to set volume and pitch on play_music, both 1 by default, and to write previous="true" on stop_music to return to the track that the current one replaced. Existing scripts must stay valid.

The music effects keep a name and nothing else. PlayMusicEffect.Execute evaluates the name, returns if it equals Current, stores it in Current and calls BFAudioManager.PlaySound(name). Whatever that call returns is dropped. From then on the class knows what the music is called but has no hold on the sound itself.

That makes the stopping side hollow. StopMusicEffect.Execute calls PlayMusicEffect.Stop, and the whole body of that method is Current = null. Nothing reaches the audio manager or a playing sound, so the summary "ends the music track" is not true. Switching has the same cause: the old name is overwritten and the new track starts, but nothing ends the old one.

Take a script that plays "town", then "battle", then stops. Today the first effect sets Current to "town" and starts it. The second sets Current to "battle" and starts that on top. The stop sets Current to null while neither sound has been told to end. If the script then plays "town" again, the name differs from null, the early return does not apply, and a second copy of "town" starts over whatever is still running.

With the new code the same script gives one track at a time. Playing "battle" first stops the sound of "town", remembers "town" as the previous track and starts "battle". A plain stop_music stops the sound of "battle", and Current reads null. Playing "town" afterwards starts a single copy in silence.

The core of the change is to keep the started sound. I put it in a small private Track class, together with the name, volume and pitch. Those three values are what it takes to start the track again, and the AudioObject is what it takes to stop it. Keeping them together means the name reported by Current cannot drift away from the sound that is playing, which is exactly what happens now.

The alternative I considered is to send music through the sound handler found in the context. UXObject implements SoundEffect.Handler with a SoundEffectHandler of its own and also calls StopSound(null) on it, so music started that way would belong to one object and end whenever that object silences its sounds. Music has to outlive the object whose script started it. Current is already static for that reason, probably, so I keep the state static and leave handlers out of it.

Volume and pitch belong in the same change because a track has to be restarted as it was first played. They are optional expressions that evaluate to FixedPointNumber.One when absent. I evaluate them once, when the track starts, and store the numbers instead of the expressions. Going back to a track then does not depend on a context that may have changed or gone away in the meantime.

Going back needs a decision on how much to remember. I keep one previous track, not a stack. A stack would grow with every play_music in a long session, since most scripts switch tracks without ever going back. One step covers the usual case, where a fight interrupts the place's music and then hands it back. After the return the previous track is empty, so a second stop_music with previous="true" simply ends the music.

As an example with values, play "town" at volume 0.5 and then "battle" with no volume given. Stopping with previous="true" stops "battle" and starts "town" again at 0.5 and pitch 1, and Current reads "town". Under the present lines there is no such attribute on the effect, and the stop would only have set Current to null. The returned track starts from its beginning, not from where it was cut off, which I accept because I rely only on starting and stopping a sound.

A plain stop forgets the previous track too. Otherwise a stop followed by a return could bring back music that the script had ended on purpose. StopToPrevious therefore takes the previous track aside, calls Stop to clear everything, and plays the saved track only if there was one. With nothing to return to it behaves just like Stop.

Some cases stay as they are. Asking for the track that is already current still returns early, so a different volume on a repeated play_music does not alter the running sound. A missing name while nothing plays still equals a null Current and does nothing. The new track is recorded before it is started, in the same order as now, so Current already holds the new name if the audio manager fails. If the manager hands back no sound, Track.Stop has nothing to stop and skips it.

Two points about the audio side still have to be checked. The one-argument PlaySound gives way to the longer form with 0f, volume and pitch, and at 1 and 1 the two should probably sound the same. Also, if a track runs out by itself and the toolkit reuses its AudioObject for another sound, stopping the old track later could cut that sound off. Music tracks probably loop, which would keep this from arising, but it is worth confirming.

The new expressions also have to go through Serialize and Deserialize, or they would be lost when script data is packed. Each is written only when set, so a play_music or stop_music without the new attributes writes the same members as before. Existing data lacks those members and loads with the fields null, which gives volume 1, pitch 1 and a plain stop. Current remains a public static string with a getter, so code that reads it still compiles.

A test should replace or observe the audio manager and pin the order of calls. Playing "town" then "battle" must stop the first sound before starting the second, and a plain stop must stop the second and leave Current null. Returning must restart "town" with its own volume and pitch, and returning twice must end in silence. A repeated play of the current track must start nothing. A round trip of both effects, with the attributes set and unset, would cover the serialization.

@@ -171,41 +171,137 @@
 	}
 
 	/// <summary>
-	/// Script effect "play_music": starts the music track, unless it is the one playing.
+	/// Script effect "play_music": starts the music track at volume and pitch (1 by default),
+	/// unless it is the one playing. One track plays at a time: the old one ends, and is
+	/// remembered for "stop_music" to go back to.
 	/// </summary>
 	[ProtoName("play_music")]
 	public class PlayMusicEffect : SoundEffect
 	{
+		/// <summary>
+		/// A music track: what it takes to start it (again), and its sound while it plays.
+		/// </summary>
+		sealed class Track
+		{
+			public readonly string Name;
+			readonly FixedPointNumber _volume;
+			readonly FixedPointNumber _pitch;
+			AudioObject _sound;
+
+			public Track(string name_, FixedPointNumber volume_, FixedPointNumber pitch_)
+			{
+				Name = name_;
+				_volume = volume_;
+				_pitch = pitch_;
+			}
+
+			public void Start()
+			{
+				_sound = BFAudioManager.PlaySound(Name, 0f, (float)_volume.ToDouble(), (float)_pitch.ToDouble());
+			}
+
+			public void Stop()
+			{
+				if (_sound != null) _sound.Stop();
+				_sound = null;
+			}
+		}
+
+		static Track _current;
+		static Track _previous;
+
+		[ProtoSchema("@volume", Parse.As.Type)]
+		public Expression Volume;
+
+		[ProtoSchema("@pitch", Parse.As.Type)]
+		public Expression Pitch;
+
 		/// <summary>
 		/// The track playing; null when none is.
 		/// </summary>
-		public static string Current { get; private set; }
+		public static string Current { get { return _current != null ? _current.Name : null; } }
+
+		public override void Serialize(IBFMemberSerializer serializer_)
+		{
+			base.Serialize(serializer_);
+			if (Volume != null) serializer_.SerializeMember("Volume", Volume);
+			if (Pitch != null) serializer_.SerializeMember("Pitch", Pitch);
+		}
+
+		public override void Deserialize(byte version_, string member_, object value_)
+		{
+			switch (member_)
+			{
+				case "Volume": Volume = (Expression)value_; break;
+				case "Pitch": Pitch = (Expression)value_; break;
+				default: base.Deserialize(version_, member_, value_); break;
+			}
+		}
 
 		public override void Execute(IScriptInspectable context_)
 		{
 			base.Execute(context_);
 			var name = Name.EvaluateAs<string>(context_);
 			if (name == Current) return;
-			Current = name;
-			BFAudioManager.PlaySound(name);
-		}
-
+			Play(new Track(name, Volume.EvaluateAs(context_, FixedPointNumber.One), Pitch.EvaluateAs(context_, FixedPointNumber.One)));
+		}
+
+		static void Play(Track track_)
+		{
+			if (_current != null) _current.Stop();
+			_previous = _current;
+			_current = track_;
+			_current.Start();
+		}
+
+		/// <summary>
+		/// Ends the track playing and goes back to the one it replaced, if any.
+		/// </summary>
+		internal static void StopToPrevious()
+		{
+			var previous = _previous;
+			Stop();
+			if (previous != null) Play(previous);
+		}
+
+		/// <summary>
+		/// Ends the track playing and forgets the one it replaced.
+		/// </summary>
 		internal static void Stop()
 		{
-			Current = null;
-		}
-	}
-
-	/// <summary>
-	/// Script effect "stop_music": ends the music track.
+			if (_current != null) _current.Stop();
+			_current = null;
+			_previous = null;
+		}
+	}
+
+	/// <summary>
+	/// Script effect "stop_music": ends the music track, or with previous="true" goes back to the
+	/// track that it replaced.
 	/// </summary>
 	[ProtoName("stop_music")]
 	public class StopMusicEffect : SoundEffect
 	{
-		public override void Execute(IScriptInspectable context_)
-		{
-			base.Execute(context_);
-			PlayMusicEffect.Stop();
+		[ProtoSchema("@previous", Parse.As.Type)]
+		public Expression Previous;
+
+		public override void Serialize(IBFMemberSerializer serializer_)
+		{
+			base.Serialize(serializer_);
+			if (Previous != null) serializer_.SerializeMember("Previous", Previous);
+		}
+
+		public override void Deserialize(byte version_, string member_, object value_)
+		{
+			if (member_ == "Previous") Previous = (Expression)value_;
+			else base.Deserialize(version_, member_, value_);
+		}
+
+		public override void Execute(IScriptInspectable context_)
+		{
+			base.Execute(context_);
+			if (Previous.EvaluateAs(context_, false)) PlayMusicEffect.StopToPrevious();
+			else PlayMusicEffect.Stop();
 		}
 	}
 
